The cost modifier's test for "deals damage" is one long run of nested loops with uneven rules. A card's own effects count only when their type is exactly CardEffectDamage, so effects derived from it get a cost of 0. Upgrade triggers compare the effect state name against the namespace-qualified type name, while the spawn check uses the short name, so the same stored name can match in one place and not in the other. Scans also keep running after a match. I want the three checks kept separate, with consistent matching, and each returning at its first hit.

Today GetModifiedCost sets one isDamageCard flag from three sources in a single method. The first loop compares cardEffect.GetCardEffect().GetType() against typeof(CardEffectDamage) exactly. The second walks upgrades, then their OnCast trigger upgrades, then their effect data, and compares GetEffectStateName() with typeof(CardEffectDamage).ToString(). The third walks the spawned character's OnSpawn triggers, matches effect data against nameof(CardEffectAddStatusEffect), and then looks for a "regen" status. A hit only sets the flag. Each break leaves just the innermost loop, so the outer loops keep scanning, and the later sections still run after an earlier one has already decided.

There are two real faults in the matching. The exact type comparison means a subclass of CardEffectDamage is not treated as damage, even though it is one in every practical sense. The name comparisons are inconsistent. Type.ToString() includes the namespace, nameof does not, and the stored effect state name is one fixed string. If CardEffectDamage lives in a namespace, an upgrade whose state name is stored in the short form can never match. If it is in the global namespace, both forms are the same string, and the inconsistency stays hidden until someone moves the type.

I want to split the method into three private static predicates and have GetModifiedCost join them with ||. That gives each source its own early return in place of flag-and-break, and the short-circuit skips the later scans once one source has answered. The helpers keep their bodies at the same nesting depth as the current blocks. The null check on GetCardStateModifiers() and the null check on the spawned CharacterData stay as they are. Each helper just ends with return false once its block finishes.

For the first source I use cardEffect.GetCardEffect() is CardEffectDamage in place of the GetType equality. That accepts the base type and every derived type. GetCardEffect probably returns an interface, so the is test compiles. It also returns false for a null effect, where the old GetType() call would throw. I keep the test on the effect object itself rather than on a name, because here the real instance is available.

For the two name-based sources I add one helper, IsEffectStateName, that takes the effect data and a Type. It accepts the stored name when it equals either Type.Name or Type.ToString(). Both the upgrade check and the OnSpawn status-effect check go through it, so the short and qualified forms behave the same in both places. I considered settling on just one form. But the upgrade check already assumed the qualified form, and changing which form counts could drop cards that match today. Accepting both keeps every current match and adds the missing one. The Type parameter needs a using System; line at the top.

The regen rule stays exactly as it is: an OnSpawn CardEffectAddStatusEffect whose status list contains statusId "regen" still makes the card count. I only swap the flag assignment for return true. The comments describing exact comparison, the ToString-versus-nameof mismatch and the break that leaves only the inner loop would all become false, so I replace them with ones that describe the new matching and the early exits. The override's signature, the modifiedCost field and the 0 fallback stay the same.

One example: a card whose only effect is a class derived from CardEffectDamage, with no upgrades and no spawn. Today the first loop fails the exact comparison, the flag stays false, and the card costs 0. With the predicates, HasDamageEffect returns true and the card gets modifiedCost. A second example: an upgrade with an OnCast trigger whose effect data names "CardEffectDamage", in a build where the type sits in a namespace. Today the comparison is against the qualified string, it fails, and the card costs 0. Now it matches Type.Name and the card gets modifiedCost. If the type is global, the second example already matched and still matches, with the same result.

Order of evaluation changes slightly. The upgrade and spawn scans no longer run when the card's own effects already decide. They have no side effects, only lookups, so skipping them is safe. The cardStatistics and monsterManager parameters stay unused, as they are today.

Tests should cover four things. A derived damage effect now counts. An OnCast upgrade effect named in short form and in qualified form both count. A non-OnCast upgrade trigger still does not count. An OnSpawn regen status still counts while a different status does not. A card with null state modifiers and no spawn data should still return 0 without throwing, as it does today.

@@ -4,24 +4,37 @@
  * regen status effects on the character it spawns. Any hit sets the flag; otherwise the card gets
  * 0.
  */
+using System;
 using LansaLix;
 
 public class RoomStateDamageCostModifier : RoomStateCostModifierBase
 {
     public override int GetModifiedCost(CardState cardState, CardStatistics cardStatistics, MonsterManager monsterManager)
     {
-        bool isDamageCard = false;
+        // Each check returns at its first match, and later checks are skipped once one matches.
+        bool isDamageCard = HasDamageEffect(cardState)
+            || HasOnCastDamageUpgrade(cardState)
+            || SpawnsCharacterWithRegen(cardState);
+
+        return isDamageCard ? modifiedCost : 0;
+    }
+
+    private static bool HasDamageEffect(CardState cardState)
+    {
         foreach (CardEffectState cardEffect in cardState.GetEffectStates())
         {
-            // Exact type comparison, so an effect whose type only derives from CardEffectDamage
-            // does not count here.
-            if (cardEffect.GetCardEffect().GetType() == typeof(CardEffectDamage))
+            // Effects whose type derives from CardEffectDamage count as well as the base type.
+            if (cardEffect.GetCardEffect() is CardEffectDamage)
             {
-                isDamageCard = true;
-                break;
+                return true;
             }
         }
 
+        return false;
+    }
+
+    private static bool HasOnCastDamageUpgrade(CardState cardState)
+    {
         // Cards without state modifiers skip the upgrade scan.
         if (cardState.GetCardStateModifiers() != null)
         {
@@ -33,14 +46,10 @@
                     {
                         foreach (CardEffectData cardEffectData in cardTriggerEffectData.GetCardEffects())
                         {
-                            // Compared against Type.ToString(), which includes any namespace,
-                            // rather than the short nameof form used further down.
-                            if (cardEffectData.GetEffectStateName() == typeof(CardEffectDamage).ToString())
+                            // The state name matches in either its short or its qualified form.
+                            if (IsEffectStateName(cardEffectData, typeof(CardEffectDamage)))
                             {
-                                isDamageCard = true;
-                                // The break leaves only the innermost loop; the outer loops keep
-                                // scanning, but the flag can no longer be unset.
-                                break;
+                                return true;
                             }
                         }
                     }
@@ -48,6 +57,11 @@
             }
         }
 
+        return false;
+    }
+
+    private static bool SpawnsCharacterWithRegen(CardState cardState)
+    {
         CharacterData spawnCharacterData = cardState.GetSpawnCharacterData();
         if (spawnCharacterData != null)
         {
@@ -57,7 +71,7 @@
                 {
                     foreach (CardEffectData cardEffect in characterTrigger.GetEffects())
                     {
-                        if (cardEffect.GetEffectStateName() == nameof(CardEffectAddStatusEffect))
+                        if (IsEffectStateName(cardEffect, typeof(CardEffectAddStatusEffect)))
                         {
                             foreach (StatusEffectStackData statusEffect in cardEffect.GetParamStatusEffects())
                             {
@@ -65,8 +79,7 @@
                                 // count here.
                                 if (statusEffect.statusId == "regen")
                                 {
-                                    isDamageCard = true;
-                                    break;
+                                    return true;
                                 }
                             }
                         }
@@ -75,7 +88,13 @@
             }
         }
 
-        return isDamageCard ? modifiedCost : 0;
+        return false;
+    }
+
+    private static bool IsEffectStateName(CardEffectData cardEffectData, Type effectType)
+    {
+        string effectStateName = cardEffectData.GetEffectStateName();
+        return effectStateName == effectType.Name || effectStateName == effectType.ToString();
     }
 
 
